The logs from the child list don't help when something goes wrong. Destroying a child, a routine step, is logged as fatal and doesn't say where the item stood. Adding at a bad index throws with no record of the item or list size, and a view still registered to a different item goes unnoticed. Make these cases diagnosable without changing behaviour.

Three things in the add and destroy paths make the log a poor witness. RemoveAndDestroyView writes a Fatal line for every item that passes its guard, so ordinary destruction looks like a disaster and drowns real failures, and the line carries only the view's ID and name. AddView turns -1 into an append and passes any other index straight to childList.Insert, which throws without saying which item was involved. And when itemViewTable already has the view's ID, AddView skips registration without checking whether the entry belongs to the item being added.

The index case is awkward because the throw comes late. For an item that isn't scrapped, DispatchChildAttached has already run, so the owner has been told about a child that never reaches the list. With 3 children and index 5, Insert throws an ArgumentOutOfRangeException and nothing in our log names the view. With the new branch, an Error line gives the view's ID and name, index 5 and the range 0..3, and then the same exception follows. I keep the exception rather than clamping the index, since clamping would hide a caller's mistake and change the order of children. Index 3 is still a valid insert at the end and logs nothing; -1 still appends silently; -2 is logged and then throws.

For the table, I look the entry up once and compare it with the item by reference. If the same item comes back, that is the normal reuse the existing comment describes, and it stays quiet. If item B arrives with view ID 7 while the table still maps 7 to item A, today nothing is said and the entry stays on A, so a lookup by that view gives A, and focus and key events probably reach A as well. The new Error line reports the view, B's index and A's position in the list, or -1 if A is no longer there. I don't replace the entry: that would be a behaviour change, and it first has to be known whether this ever happens.

The destroy line drops to Debug and gains the item's index, the child count and whether the view is in the table. It has to stay ahead of the table removal, otherwise the last value would always be false. An index of -1 isn't an error there, because scraps are destroyed after they have left the list, so I say so in a comment instead of raising the level. IndexOf costs one extra scan per destroyed item, which I accept for a list of on-screen children.

Tests should pin down that index 5 with 3 children still throws, that -1 and 3 both append, and that adding a view mapped to another item leaves the existing entry in place. Anyone filtering the log for the Fatal destroy line will have to look for it at Debug, with its new wording.

@@ -124,10 +124,15 @@
             }
 
             // -1 means append; with 3 children the index becomes 3. Any other index outside
-            // 0..Count makes List.Insert throw.
+            // 0..Count is logged here and then makes List.Insert throw.
             if (index == -1)
             {
                 index = childList.Count;
+            }
+            else if (index < 0 || index > childList.Count)
+            {
+                Tizen.Log.Error(LogTag, $"add view:[{item.ItemView.ID}]{item.ItemView.Name}, " +
+                    $"index:[{index}] is outside [0..{childList.Count}]");
             }
 
             childList.Insert(index, item);
@@ -136,13 +141,22 @@
             {
                 // The ID check stops double subscription when a view comes back, for example an
                 // unscrapped item whose table entry survived ScrapViews.
-                if (!itemViewTable.ContainsKey(item.ItemView.ID))
+                ScrollableItem trackedItem;
+                if (!itemViewTable.TryGetValue(item.ItemView.ID, out trackedItem))
                 {
                     itemViewTable.Add(item.ItemView.ID, item);
                     item.ItemView.FocusLost += OnTileFocusLost;
                     item.ItemView.FocusGained += OnTileFocusGained;
                     item.ItemView.KeyEvent += OnTileKeyEvent;
                 }
+                else if (!ReferenceEquals(trackedItem, item))
+                {
+                    // The old entry is kept, so lookups by this view still give the other item.
+                    // Its index is -1 when it is no longer in the child list.
+                    Tizen.Log.Error(LogTag, $"add view:[{item.ItemView.ID}]{item.ItemView.Name}, " +
+                        $"index:[{index}], view is still mapped to another item, " +
+                        $"other index:[{childList.IndexOf(trackedItem)}]");
+                }
             }
         }
 
@@ -154,7 +168,12 @@
                 return false;
             }
 
-            Tizen.Log.Fatal(LogTag, $"view:[{item.ItemView.ID}]{item.ItemView.Name}");
+            // Destroying a child is routine, hence Debug. The index is -1 when the item has already
+            // left the child list, as scraps have. Logged before the table entry is removed so that
+            // tracked shows the state on entry.
+            Tizen.Log.Debug(LogTag, $"destroy view:[{item.ItemView.ID}]{item.ItemView.Name}, " +
+                $"index:[{childList.IndexOf(item)}], children:[{childList.Count}], " +
+                $"tracked:[{itemViewTable.ContainsKey(item.ItemView.ID)}]");
 
             if (itemViewTable.ContainsKey(item.ItemView.ID))
             {
